The path constants in GuestConstants repeat the same fragments over and over. The Windows service name, its registry key, the install folder, the mount name of the user layer hive and the C: drive are each typed out in several full literals, so changing one means finding every copy, and a missed copy still compiles and only fails on a machine at run time. Each shared fragment should be stated in one place, with dependent paths following from it. Every existing constant must keep its name, its exact value and its use as a compile-time constant.

The constants here describe a few trees: a registry key for the Windows service with its subkeys, a software key with a packages subkey, and an install folder with an Etc and a Uniservice branch. The values are right, but most are written as complete literals, so the tree shape exists only in the reader's head. SettingsRegistryKeyPath, VolatileSettingsRegistryKeyPath and ServiceRegistryKeyPath each spell out the services key and the service name again, although WindowsServiceName and ServicesRegistryKeyPath hold exactly those two pieces in the same group.

The same happens on the file side. UserLayerMetadataPath retypes both EtcRelativePath and UserLayerMetadataFilename. UserLayerHiveMountPath retypes UserLayerHiveOnlyMountPath after the machine prefix. UniserviceRootPath is UniserviceRelativeRootPath with a drive in front, yet nothing says so. The risk is a quiet one: if someone changes one of these and overlooks a sibling, the compiler has nothing to object to, and the two halves of the program probably end up looking in different places.

The file already shows the remedy. UserLogonScriptFile and UserLogonLogFile are built from UniserviceRootPath with a plus sign, and I extend that habit to the other paths. Joining constant strings with plus is itself a constant expression in C#, so every member stays a const. That matters because a const can stand in a switch label, an attribute argument or another const, and I can't rule out such uses elsewhere in the program.

Path.Combine looks like the more natural tool for paths, but it is a method call and would force the members to become static readonly. That would take away the constant uses just mentioned and bring in initialisation order, since static fields are filled in textual order and a path placed above its root would pick up null. Consts have no such trap. I still put each parent above its children, because it reads better: the service name and the services key now come first, then the service key, then Parameters, then Volatile.

Two fragments have no name of their own today: the install folder without a drive, which both the Etc and Uniservice branches start with, and the drive itself. I give them ProductRelativeRootPath and SystemDriveRoot, and add UserScriptsDir for the folder shared by the logon script and its log. All three are private, since they only exist to build the public values and I don't want to widen what other code can lean on. SystemDriveRoot also serves McsConfigIni and ShutdownPublishedImageTrigger, so the assumption of a C: drive is written down once. I don't turn it into a lookup of the real system drive, because that would change behaviour and could not be a const.

Backslashes are where this kind of work goes wrong. UepMountPath and AppLayerMountPath end in a backslash while EtcRelativePath does not, and code that appends a file name directly to a mount path probably relies on that. So the separator belongs to the appended piece, as in \uep_mount\, and the trailing one stays. The one root that ends in a backslash is the drive, so UniserviceRootPath joins it to the relative path with no separator between them. A short comment records each of these rules, as the difference is easy to tidy away by accident.

To check a simple case, UserLayerHiveMountPath is the literal \Registry\Machine\RSD_UepMount now. Under the new form it is \Registry\Machine\ followed by UserLayerHiveOnlyMountPath, whose value is RSD_UepMount, and that gives the same text character for character. The difference shows only on a change: if the mount name became RSD_UepMount2, the present lines would leave the full path pointing at the old name, whereas the new ones carry it along. Likewise UserLogonLogFile goes from root plus \UserScripts\PrivilegedLogon.log to UserScriptsDir plus \PrivilegedLogon.log, which is again the same string.

Two constants sit far from their parents, so I move them. PackagesRegistryKey goes directly beneath SoftwareRegistryKeyPath, which it extends, and UniserviceMoveDbDir joins the other Uniservice paths, since it hangs off that root and not off Etc like the mount paths beside it now. Declaration order has no effect on the value of a const. The policy exclusions file likewise builds on its directory constant, and the directory on UniserviceRootPath.

I leave some resemblances alone. The last segment of SoftwareRegistryKeyPath happens to equal the service name, but a vendor key and a service registration are separate decisions, and tying them together would make renaming one silently move the other. The policy exclusions file name stays a plain literal for the same sort of reason. The service lists that the dynamic layering service loops over are not paths and have no part in this.

Because consts are copied into the assemblies that use them, an assembly built earlier keeps the old text, and identical values mean old and new builds agree. A test for this should therefore compare each rewritten constant with its full expected literal, typed out in the test and not composed again, or it would repeat any mistake. The cases worth the most are the two mount paths with their trailing backslash, UniserviceRootPath where drive and folder meet, and VolatileSettingsRegistryKeyPath, which sits at the end of the longest registry chain.

@@ -12,24 +12,32 @@
         public const string x64Dir = "x64";
         public const string x32Dir = "x32";
 
-        public const string SettingsRegistryKeyPath = @"SYSTEM\CurrentControlSet\services\ULayer\Parameters";
-        public const string VolatileSettingsRegistryKeyPath = @"SYSTEM\CurrentControlSet\services\ULayer\Parameters\Volatile";
+        // Each service key extends the one above it, so the service name and the parent keys are written only once.
         public const string WindowsServiceName = @"ULayer";
         public const string ServicesRegistryKeyPath = @"SYSTEM\CurrentControlSet\services";
-        public const string ServiceRegistryKeyPath = @"SYSTEM\CurrentControlSet\services\ULayer";
+        public const string ServiceRegistryKeyPath = ServicesRegistryKeyPath + @"\" + WindowsServiceName;
+        public const string SettingsRegistryKeyPath = ServiceRegistryKeyPath + @"\Parameters";
+        public const string VolatileSettingsRegistryKeyPath = SettingsRegistryKeyPath + @"\Volatile";
+
         public const string UplSoftwareSettingsPath = @"SOFTWARE\Obrotro\AppLayering\UserPersonalizationLayer";
         public const string ObrotroStudioPoliciesSettingsPath = @"SOFTWARE\Policies\Obrotro\UserPersonalizationLayerConfig";
         public const string UserProfileListPath = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList";
         public const string SoftwareRegistryKeyPath = @"SOFTWARE\Ralrelia\ULayer";
+        public const string PackagesRegistryKey = SoftwareRegistryKeyPath + @"\Packages";
 
-        public const string EtcRelativePath = @"Program Files\Ralrelia\Etc";
+        // Roots that the file paths below are built from.  Relative paths carry no drive.
+        // Only the drive root ends with a backslash; everything appended to another root brings its own separator.
+        private const string SystemDriveRoot = @"C:\";
+        private const string ProductRelativeRootPath = @"Program Files\Ralrelia";
+
+        public const string EtcRelativePath = ProductRelativeRootPath + @"\Etc";
 
         public const string UserLayerHiveFilename = "PUEPTemplate.hive";
         public const string UserLayerHiveOnlyMountPath = "RSD_UepMount";
-        public const string UserLayerHiveMountPath = @"\Registry\Machine\RSD_UepMount";
+        public const string UserLayerHiveMountPath = @"\Registry\Machine\" + UserLayerHiveOnlyMountPath;
         public const string UserLayerDiskName = "UserLayerVolume";
         public const string UserLayerMetadataFilename = "UserLayer.json";
-        public const string UserLayerMetadataPath = @"Program Files\Ralrelia\Etc\UserLayer.json";
+        public const string UserLayerMetadataPath = EtcRelativePath + @"\" + UserLayerMetadataFilename;
         // Version "1" represents the original VHD-based UL, Version "2" represents the VHDX-based UL.  A missing file indicates Version "1".
         public const string UserLayerFormatVersion = "1";
 
@@ -37,9 +45,9 @@
         // See: https://msdn.microsoft.com/en-us/library/mt643961.aspx
         public const string FallCreatorsEditionVersion = @"16299";
 
-        public const string UepMountPath = @"Program Files\Ralrelia\Etc\uep_mount\";
-        public const string AppLayerMountPath = @"Program Files\Ralrelia\Etc\applayer_mount\";
-        public const string UniserviceMoveDbDir = @"Program Files\Ralrelia\Uniservice\MoveDB";
+        // Unlike EtcRelativePath, the mount paths end with a backslash.
+        public const string UepMountPath = EtcRelativePath + @"\uep_mount\";
+        public const string AppLayerMountPath = EtcRelativePath + @"\applayer_mount\";
 
         //services
         public const string WindowsSearch = "WSearch";
@@ -48,21 +56,24 @@
         public const string CcmexecServiceName = "CcmExec";
 
         //mcs kernel path
-        public const string McsConfigIni = @"C:\Program Files\Obrotro\PvsVm\Service\PersistedData\PvsVm\CTXSOSID.INI";
-        public const string ShutdownPublishedImageTrigger = @"C:\Windows\setup\scripts\kmsdir\Shutdown_published_Image.txt";
+        public const string McsConfigIni = SystemDriveRoot + @"Program Files\Obrotro\PvsVm\Service\PersistedData\PvsVm\CTXSOSID.INI";
+        public const string ShutdownPublishedImageTrigger = SystemDriveRoot + @"Windows\setup\scripts\kmsdir\Shutdown_published_Image.txt";
 
         // Uniservice
-        public const string UniserviceRelativeRootPath = @"Program Files\Ralrelia\Uniservice";
-        public const string UniserviceRootPath = @"C:\Program Files\Ralrelia\Uniservice";
-        public const string UserLogonScriptFile = UniserviceRootPath + @"\UserScripts\PrivilegedLogon.cmd";
-        public const string UserLogonLogFile = UniserviceRootPath + @"\UserScripts\PrivilegedLogon.log";
+        public const string UniserviceRelativeRootPath = ProductRelativeRootPath + @"\Uniservice";
+        public const string UniserviceRootPath = SystemDriveRoot + UniserviceRelativeRootPath;
+        public const string UniserviceMoveDbDir = UniserviceRelativeRootPath + @"\MoveDB";
+
+        private const string UserScriptsDir = UniserviceRootPath + @"\UserScripts";
+        public const string UserLogonScriptFile = UserScriptsDir + @"\PrivilegedLogon.cmd";
+        public const string UserLogonLogFile = UserScriptsDir + @"\PrivilegedLogon.log";
 
         public const string PerfCounterDir = @"PerfCounter\";
         public const string PerfCounterUepFileName = "userlayerperfmoncounters.txt";
 
         // Obrotro Studio policy exclusions
-        public const string ObrotroStudioPolicyExclusionsDir = @"C:\Program Files\Ralrelia\Uniservice\UserExclusions";
-        public const string ObrotroStudioPolicyExclusionsFile = @"C:\Program Files\Ralrelia\Uniservice\UserExclusions\ObrotroStudioPolicyExclusions.txt";
+        public const string ObrotroStudioPolicyExclusionsDir = UniserviceRootPath + @"\UserExclusions";
+        public const string ObrotroStudioPolicyExclusionsFile = ObrotroStudioPolicyExclusionsDir + @"\ObrotroStudioPolicyExclusions.txt";
 
         public const string FsLogixSoftwareProfilesPath = @"SOFTWARE\FsLogix\Profiles";
 
@@ -81,8 +92,6 @@
         // We've extended the VdiAutoLogon timeout to give the Uniservice a little more time.
         public const int VdiAutoLogonTimeout = 900; // In seconds!
 
-        public const string PackagesRegistryKey = @"SOFTWARE\Ralrelia\ULayer\Packages";
-
         public const string ObrotroPolicySid = @"ObrotroPolicy";
         public const string DefragServiceName = "defragsvc";
 
